The pro shop enums repeat names with different numbers. Distance is 1 in the quick sort order but 9 in the full item sort order, and the snack type and item subtype disagree on MeterBoost and SpeedUpBoost. The comments say to map by name and never cast, yet nothing here does that, so each caller must write its own mapping or risk a wrong value. Provide ready name-based conversions from quick sort order to item sort order and from snack type to item subtype. Members without a namesake should give None. Existing members and their numbers must not change.

The header comment already states the rule: names repeated across these enums carry different numbers, so values are to be mapped by name and never cast. That is sound advice, but it is only advice. The namespace declares the types and warns about them without offering any means of doing what the warning asks, so the safe route costs a caller a hand-written switch while the unsafe route costs one cast that compiles without complaint.

Two pairs stand out because their own comments spell out the mismatch. ItemSortOrder has Distance at 9 and Recommended at 8, while QuickItemSortOrder has them at 1 and 6. SnackType has MeterBoost at 2 and SpeedUpBoost at 3, against 13 and 15 in ItemSubType. In both pairs one enum probably describes the same thing as the other at a different level of detail, so going from one to the other is a natural need. I limit the work to these two and leave the remaining shared names alone.

Take QuickItemSortOrder.Distance as an example. Today the only direct way across is a cast to ItemSortOrder, which yields the value 1, and that is not ItemSortOrder.Distance, because that one is 9. With the conversion, the same input reaches the case for Distance and returns ItemSortOrder.Distance, so the number comes out as 9. For snacks, casting SnackType.MeterBoost to ItemSubType gives 2, whereas the conversion gives ItemSubType.MeterBoost, which is 13.

Renumbering the enums so that the shared names agree would remove the trap at its root, but I rule it out. Most members take their number from their position, and any number that is saved or sent to a server would then mean something else. The flash sales billboard command also refers to ItemCategory.Sales, and nothing about that reference should shift. Keeping every declaration as it stands and adding conversions beside them is purely additive, so existing code compiles and gets the values it gets now.

Another route is to turn the member into its name and parse that name in the target enum. It would follow the rule literally and pick up new shared names by itself. I prefer explicit switches for three reasons: a renamed member becomes a compile error instead of a silent miss, the set of supported pairs is readable at a glance, and there is no string work or parse failure to handle. The price is that a newly shared name needs a new case, which is acceptable for lists this short.

Not every member has a namesake, so the conversions need an answer for the rest. Durability exists in the quick sort order but has nothing to match in ItemSortOrder, and most snack types have no subtype of the same name. Returning None fits, since both target enums begin with it as their neutral value. The same default branch covers a number that names no member, such as one cast from a stray integer. It also means that a result of None can stand either for a None input or for no match, so the comments say this plainly and a caller who cares can look at the input.

LevelUp is the one tempting exception. ItemSubType has LevelUpBoost, and the two may well mean the same product, but the names differ and the rule being served is mapping by name. Equating them would be a guess about the shop's data, so LevelUp gives None and the comment says so. If someone confirms that they are the same thing, it is one extra case in the switch.

I write both as extension methods in one static class in the same namespace, so a file that already imports these enums can call them directly on the value. Only the direction from the narrower enum to the wider one is offered. The reverse would drop most item sort orders to None, and I see no clear use for it. It still has to be checked that no other extension with the same name and receiver is in scope somewhere in the program, though that is probably not the case.

The comments have to move along with this. The header should point to the conversions and say which pairs they cover, so nobody assumes that every repeated name is handled. The notes on ItemSortOrder and SnackType should name the method right where they describe the mismatch, and QuickItemSortOrder, which has no summary at present, should get one, since it is the type a caller starts from.

A test should pin down each shared name in both pairs by comparing against the named target member, with Distance giving 9 and SpeedUpBoost giving 15 as numeric anchors. It should also check that None, Durability, LevelUp and an undefined number all give None. A further useful check walks every QuickItemSortOrder member and asserts that whenever ItemSortOrder defines the same name, the conversion returns it, and does likewise for SnackType. That would catch the one weakness of explicit switches, a shared name added later without its case.

@@ -6,7 +6,8 @@
  * members changes the numbers of every later member. ItemSubType and ResponseError are the
  * exceptions, with explicit values that leave gaps. Names repeated across enums, such as Ball,
  * Recommended or Distance, carry different numbers in each, so values should be mapped between
- * enums by name, never cast.
+ * enums by name, never cast. ProShopEnumConversions does this for two pairs: QuickItemSortOrder to
+ * ItemSortOrder, and SnackType to ItemSubType. Other repeated names have no conversion here.
  */
 namespace TORRIFEN.DAO.ProShop {
     /// <summary>
@@ -242,7 +243,8 @@
 
     /// <summary>
     /// Distance is 9 here but 1 in QuickItemSortOrder, and Recommended is 8 here but 6 there, so
-    /// the two enums share names but not values.
+    /// the two enums share names but not values. Use ProShopEnumConversions.ToItemSortOrder to turn a
+    /// QuickItemSortOrder into this type.
     /// </summary>
     public enum ItemSortOrder {
         None,
@@ -325,6 +327,11 @@
         ProShop_ItemById
     }
 
+    /// <summary>
+    /// Numbered by position, so Distance is 1 and Recommended 6, against 9 and 8 in ItemSortOrder.
+    /// ProShopEnumConversions.ToItemSortOrder maps these members by name; Durability has no
+    /// counterpart there.
+    /// </summary>
     public enum QuickItemSortOrder {
         None,
         Distance,
@@ -353,7 +360,7 @@
 
     /// <summary>
     /// Numbered 0 to 9 by position, so MeterBoost is 2 and SpeedUpBoost 3 here, against 13 and 15
-    /// in ItemSubType.
+    /// in ItemSubType. Use ProShopEnumConversions.ToItemSubType to map those two by name.
     /// </summary>
     public enum SnackType {
         None,
@@ -380,4 +387,45 @@
         TopShot,
         TopScramble
     }
+
+    /// <summary>
+    /// Maps members between enums that share names but not numbers. A member with no namesake in the
+    /// target enum gives None, and so does a number that names no member.
+    /// </summary>
+    public static class ProShopEnumConversions {
+        /// <summary>
+        /// Durability has no namesake in ItemSortOrder, so it gives None.
+        /// </summary>
+        public static ItemSortOrder ToItemSortOrder(this QuickItemSortOrder quickSortOrder) {
+            switch (quickSortOrder) {
+                case QuickItemSortOrder.Distance:
+                    return ItemSortOrder.Distance;
+                case QuickItemSortOrder.MeterSpeed:
+                    return ItemSortOrder.MeterSpeed;
+                case QuickItemSortOrder.Precision:
+                    return ItemSortOrder.Precision;
+                case QuickItemSortOrder.Spin:
+                    return ItemSortOrder.Spin;
+                case QuickItemSortOrder.Recommended:
+                    return ItemSortOrder.Recommended;
+                default:
+                    return ItemSortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Only MeterBoost and SpeedUpBoost have namesakes in ItemSubType. LevelUp is not matched to
+        /// LevelUpBoost, because the names differ; it gives None like the rest.
+        /// </summary>
+        public static ItemSubType ToItemSubType(this SnackType snackType) {
+            switch (snackType) {
+                case SnackType.MeterBoost:
+                    return ItemSubType.MeterBoost;
+                case SnackType.SpeedUpBoost:
+                    return ItemSubType.SpeedUpBoost;
+                default:
+                    return ItemSubType.None;
+            }
+        }
+    }
 }
